The end-to-end test for the S run seeds old balances for one plant only, so a run that wiped every plant's stock would still pass. The test should also prove that another plant's balance and detail rows survive, because losing them would go unnoticed.

The S test clears the balance and detail rows of plant DICS, puts one VECCHIO row in GDESI00F and one in GDESI01F for that plant, and then runs DICS1. Everything it seeds belongs to the plant named in the request. That is enough to show that old rows get replaced, but it says nothing about how far the replacement reaches. If the job emptied both tables instead of only the rows of its own plant, nothing seeded here would reveal it.

What is needed is a bystander: a second plant, DICA, with one row in each table, checked after the run. I prefer extending this test to writing a separate one, because the request, the seeding and the run are already here, and a separate test would repeat all of them just to look at two more rows. DICA gets its own marker, ALTRO, rather than VECCHIO, so a failure tells at once which plant is involved. It also avoids two plants sharing the same send code, in case a key on these tables rests on it.

Take a job that deletes from GDESI00F with no plant condition. Under the present lines the DICS rows are rewritten, the detail check still gets its MENZIONI and VARIETA rows, and the test passes. With the bystander, the query for DICA returns no rows where one ALTRO row is expected, and the test fails. A job that deletes by plant leaves the DICA balance with quantity 7 and the detail code ALTRO, so it passes. A job that kept the row but overwrote its quantity would fail too, which is why I seed a quantity and do not merely count rows.

The two tables need separate checks, since a correct delete on the balances does not imply a correct one on the details. The DICA rows also have to be deleted before they are inserted, as is done for DICS, otherwise a second execution on the same database would find duplicates. The existing checks on DICS stay as they are. I expect the job already filters by plant, though that still has to be confirmed by running the test.

@@ -87,6 +87,12 @@
             Programma.Sql("DELETE FROM " + D + "GDESI01F WHERE GDDSTB = 'DICS'");
             Programma.Sql("INSERT INTO " + D + "GDESI00F (GDESTB, GDEINV, GDECO1) VALUES ('DICS', 'VECCHIO', 'VECCHIO')");
             Programma.Sql("INSERT INTO " + D + "GDESI01F (GDDSTB, GDDINV, GDDCOD) VALUES ('DICS', 'VECCHIO', 'VECCHIO')");
+            // DICA is another plant, which the request does not name: its rows, tagged ALTRO, must
+            // still be there after the run.
+            Programma.Sql("DELETE FROM " + D + "GDESI00F WHERE GDESTB = 'DICA'");
+            Programma.Sql("DELETE FROM " + D + "GDESI01F WHERE GDDSTB = 'DICA'");
+            Programma.Sql("INSERT INTO " + D + "GDESI00F (GDESTB, GDEINV, GDECO1, GDEQTA) VALUES ('DICA', 'ALTRO', 'ALTRO', 7)");
+            Programma.Sql("INSERT INTO " + D + "GDESI01F (GDDSTB, GDDINV, GDDCOD) VALUES ('DICA', 'ALTRO', 'ALTRO')");
 
             Programma.Esegui("DICS1", "S", Programma.Ditta);
 
@@ -103,6 +109,16 @@
             Assert.Equal(new[] { "1 MENZIONI M01", "1 VARIETA V001" },
                 Righe("SELECT * FROM " + D + "GDESI01F WHERE GDDSTB = 'DICS' ORDER BY GDDTIP").Select(r => r["GDDPRG"] + " " + r["GDDTIP"] + " " + r["GDDCOD"]));
             Assert.Equal("Giacenze al 31/07/2025", Esito("VISGIACSIRPV", "DICS1"));
+
+            // The other plant keeps exactly its seeded balance, with the same send code and
+            // quantity.
+            DataRow[] altri = Righe("SELECT * FROM " + D + "GDESI00F WHERE GDESTB = 'DICA'");
+            Assert.Equal(new[] { "ALTRO|ALTRO" }, altri.Select(r => r["GDEINV"] + "|" + r["GDECO1"]));
+            Assert.Equal("7", Quantita(altri, "GDECO1", "ALTRO", "GDEQTA"));
+            // The detail table is checked on its own, because its rows are separate from the
+            // balances.
+            Assert.Equal(new[] { "ALTRO" },
+                Righe("SELECT GDDCOD FROM " + D + "GDESI01F WHERE GDDSTB = 'DICA'").Select(r => r[0].ToString()));
         }
 
         [Fact]
